The scan-data reducer only ever keeps the single latest scan per barcode. Sometimes we need the last few scans of each barcode, for example to compare the latest reading with the one before it, and today that means writing the grouping again by hand. Please let callers ask for up to a given number of the most recent rows per barcode, newest first, with the same columns as now. Existing calls that pass only a table must keep returning exactly one row per barcode. A count below one should be rejected clearly.

Today getNewRecord sorts the rows with dt.Select("", "Barcode,Optime desc "), walks them while counting how many rows of the same barcode it has seen, and writes that running number into the Channel column of the caller's rows. A second loop then copies into a fresh table only the rows whose Channel text equals "1". The number written into Channel is already a rank within each barcode, by descending Optime. The only thing that ties the result to "one row per barcode" is that final string comparison with "1".

That makes the wanted feature a small step. The ranking already exists, and only the cut-off is fixed. If the cut-off becomes a parameter, a caller can ask for the latest two or three scans per barcode and get them in the same sorted order, with the same column names, types and captions as before.

I keep the existing one-argument getNewRecord(DataTable dt) so current callers compile and behave as they do now. It simply delegates to a new overload that takes maxPerBarcode and passes 1. The overload holds the body that exists today. I prefer this to adding an optional parameter, because an overload does not change the signature that other assemblies may already be bound to.

In the copy loop, the test changes from rowtemp["Channel"].ToString().Equals("1") to a numeric comparison, Convert.ToInt32(rowtemp["Channel"]) <= maxPerBarcode. Every row in ASortRow has had Channel set to an integer rank by the first loop, so the value is never DBNull there. For a Channel column typed as string, "1" converts to 1. For numeric types the conversion is direct. With maxPerBarcode set to 1, the condition keeps exactly the rows ranked 1, which are the same rows the string comparison kept, so the default result stays the same.

I considered building the kept rows inside the first loop instead of reading Channel back, since the rank is known right there. But that needs a list type and a second import, and the file's structure already separates ranking from copying. Reading Channel back keeps the change in the file's existing shape. A count below 1 would silently return an empty table, which is almost certainly a caller mistake, so the overload throws ArgumentOutOfRangeException naming maxPerBarcode before it touches the caller's table. That way nothing is written into Channel for a rejected call.

Two comments become wrong and need fixing. The header says the class keeps one row per barcode and copies only rows numbered 1. It should say that one row is the default and that rows up to the requested count are kept. The inline comment says the row ranked 1 "is kept" and the row ranked 2 is not. It should say the second row is kept only when more than one row per barcode is asked for. The side effect on the caller's Channel column stays as it is, and the comment keeps saying so.

Here is an example with rows A at 10:00, A at 09:00, A at 08:00 and B at 11:00. Under the current lines, the sorted walk gives Channel values 1, 2, 3 for A and 1 for B, and the result is A 10:00 and B 11:00. The new getNewRecord(dt) gives the same two rows. With getNewRecord(dt, 2), the result is A 10:00, A 09:00, B 11:00, in that order. With getNewRecord(dt, 5), all four rows come back, because no barcode has more than five. A call with 0 throws before sorting.

Tests should pin down four things. The one-argument call must equal the overload with 1. Rows must come back grouped by barcode with Optime descending inside each group. A barcode with fewer rows than the limit must return all of them. A limit of 0 or less must throw and leave Channel untouched. A string-typed Channel column is also worth a case, to confirm the numeric conversion.

@@ -1,8 +1,10 @@
 /*
- * Reduces a scan table to one row per barcode, keeping the row with the highest Optime.
+ * Reduces a scan table to the most recent rows per barcode: by default one row per barcode, the
+ * row with the highest Optime, or up to a requested number of rows per barcode.
  * getNewRecord sorts rows by Barcode and then by descending Optime, and numbers each barcode's
- * rows 1, 2, 3 in that order in the Channel column. It then copies only the rows numbered 1 into a
- * new table with the same column names, types and captions.
+ * rows 1, 2, 3 in that order in the Channel column. It then copies only the rows numbered up to
+ * the requested count (1 unless a count is given) into a new table with the same column names,
+ * types and captions, keeping the sorted order.
  */
 using System;
 using DBAccess.EAI;
@@ -28,6 +30,19 @@
     {
         public static DataTable getNewRecord(DataTable dt)
         {
+            return getNewRecord(dt, 1);
+        }
+
+        /// <summary>
+        /// Keeps up to maxPerBarcode rows for each barcode, the ones with the latest Optime,
+        /// ordered by Barcode and then by Optime descending.
+        /// </summary>
+        public static DataTable getNewRecord(DataTable dt, int maxPerBarcode)
+        {
+            if (maxPerBarcode < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerBarcode", "maxPerBarcode must be at least 1.");
+            }
             //对数据进行排序
             System.Data.DataRow[] ASortRow = dt.Select("", "Barcode,Optime desc ");//排序
             int index = 1;
@@ -47,7 +62,8 @@
                 }
                 // This writes into the caller's table, so the table must have a Channel column and
                 // its rows keep these numbers afterwards. For rows A at 10:00 and A at 09:00, the
-                // first gets 1 and is kept, and the second gets 2.
+                // first gets 1 and is always kept, and the second gets 2 and is kept only when
+                // maxPerBarcode is 2 or more.
                 rowtemp["Channel"] = index;
             }
             //创建表结构
@@ -64,7 +80,7 @@
             System.Data.DataRow row = null;
             foreach (System.Data.DataRow rowtemp in ASortRow)
             {
-                if (rowtemp["Channel"].ToString().Equals("1"))
+                if (Convert.ToInt32(rowtemp["Channel"]) <= maxPerBarcode)
                 {
                     row = newTable.NewRow();
                     for (int i = 0; i < dt.Columns.Count; i++)
